The player tests assemble bodies by naming colliders by hand (player_collider_head, then _head_body, then _head_body_hand, and so on), but nothing checks that the named collider is the one the player really wears, or that an older collider is gone once a new one appears. Only the crystal test checks that the head collider disappears. Dropped parts and items are only counted on the field and are never taken back. The tests should pin down the one-outer-collider rule at every stage and show that dropped parts and items can be picked up again.

Today the file builds bodies step by step through Take. It passes the collider by name, and Take runs a touch, a PlayerUse call and a 0.1 s wait. Its doc comment states a rule: the collider must be the player's current outer one. Nothing enforces that rule. If a test names a stale collider, the outcome depends on how Run treats a touch of a missing object, which is probably either an exception far from the real mistake or a touch that quietly does nothing. In the second case the test fails later on an unrelated assert, such as a missing part_body. The rule lives only in prose.

The same gap shows in what the tests assert about colliders. Where a stage checks a collider, it checks with NotNull that the newest collider exists. Only the crystal test, at its very end, checks that player_collider_head no longer exists. Beyond that one case, nothing says the old collider is replaced rather than kept alongside. The box scatter, the hard landing and the swamp tests check that the head collider comes back. None of them checks that the larger colliders are gone at that point, so a leftover player_collider_head_body_hand_foot next to the restored head would pass.

The collider names the tests already use form a small closed set: player_collider_head, _head_body, _head_body_hand, _head_body_foot on level 5, and _head_body_hand_foot. I turn that set into a static array and add one helper that returns the single member that exists. It uses Assert.Single over the filtered names, which returns the element and fails when there are zero or several. That one call states the rule exactly, and it also fails after a death, when no collider exists. I chose a single helper over scattering Null checks for every other name after each step. Those checks would repeat the whole list about a dozen times and go stale as soon as a part is added.

With the helper in place, Take asserts that its collider argument equals the current outer collider before it touches anything. I keep the parameter rather than dropping it and deriving the collider inside Take. The explicit name is what lets each test say which stage it believes it is at, and the new assert checks that belief. The existing calls all pass the collider their own asserts already establish: head, then head_body, then head_body_hand on levels 8, 9 and 47; head_body, then head_body_hand on level 6; and head, then head_body on level 5. So they should keep working, and the comment on Take now states that the check is made.

Here are the two behaviours for one input. Suppose a test calls Take with player_collider_head after the trunk is on. Today the touch of player_collider_head goes to Run, and whatever follows is decided somewhere other than this file. With the new lines, Outer finds only player_collider_head_body among the names. Assert.Equal then fails at that Take with expected player_collider_head and actual player_collider_head_body. On level 8 after box1_scatter, the filter yields just player_collider_head, so Outer returns it. If the full-body collider had lingered, the filter would yield two names and Single would fail.

The existing tests gain Outer checks only next to their current asserts, and I keep every current assert. In the crystal test, Outer must read _head_body right after the trunk. After the crystal it must still read _head_body_hand, which pins down that an item in the hand does not change the collider. The hard-landing test checks _head_body after each of the three harmless hits and the bare head after the real drop. The swamp test checks _head_body_hand after the feet sink and the head after the hands sink. The two continue tests check that the respawned player wears the bare head and nothing else.

For the drops, I add a test that re-takes the parts on level 8. The three takes there go head, then _head_body, then _head_body_hand, then _head_body_hand_foot. Item1 is the trunk, as the level 47 landing shows, and Item3 is the feet, as level 5 shows. Item2 is therefore the hands. After box1_scatter the test takes Item1, Item2 and Item3 back in that order, by the names of the field objects Field returns. After each take it expects the next collider in the chain and no object with that tag left on the field. The loop's lambda captures i, but Field evaluates it immediately through ToArray, so the capture is harmless.

The fit test on level 5 goes one step further in the same way. After the feet fall off as Item3, the body collider takes them back. That should restore _head_body_foot and a fresh check_not_fit_foot and clear Item3 from the field. I do not send a leave for the old fit check, because that object has just been removed and a leave on it would test Run rather than the player.

The item swap on level 9 gets the mirror case. The test takes the dropped Item4 object back through the hand collider. hand_items_4 should return, hand_items_5 should go and lie on the field as one Item5 object, and the collider should stay _head_body_hand throughout. The tag Item5 follows the pattern the file already shows, where hand_items_4 drops as Item4. It is still a claim about the game, and this is exactly the place where the test should pin it down.

Last, I add a theory that walks the takes of levels 5, 6, 8, 9 and 47 in the order the other tests use. After each take it checks the expected outer collider and that the taken element is gone. Each row repeats the other tests' order, so it adds no new knowledge of the levels. What it adds is that every take is checked the same way. That includes the level 5, 8 and 47 elements, whose removal no test asserts today. Items and colliders travel as space-separated strings split with Split(' '), which keeps each InlineData row readable. Inside the loop, Take is handed Outer(g) itself, so the stage check there only confirms uniqueness. The expected column carries the real assertion.

Several edge cases are deliberate. Outer must never be called after a death, because the player_colliders group is gone and Single would fail. The swamp and death tests therefore call it only while the player is alive. An item held in the hand is not a collider stage, so on levels 6 and 9 the expected column repeats _head_body_hand. The hint tests call Take with player_collider_head at level start, which the new check accepts as long as the level spawns the bare head, as it probably does.

No check is loosened. The old NotNull and Null asserts all stay, even where Outer now covers them. Take's signature is unchanged, and its added first line can only fail in a test that names the wrong stage or where the player does not wear exactly one outer collider. The header comment now mentions Outer and the check inside Take, so it stays true to what the helpers do.

@@ -3,7 +3,8 @@
  * with command strings passed to Run (touch, leave, hit, call, velocity, move, pause, wait). It
  * then checks velocities, which named objects exist, UI text, saved values and log lines in Out.
  * The static helpers wrap recurring steps: Take is a touch followed by PlayerUse, Field and Stuck
- * filter the objects lying on the field, and Die touches the kill zone. Several tests seed saved
+ * filter the objects lying on the field, and Die touches the kill zone. Outer names the one collider
+ * the player wears at a stage, and Take checks it before touching. Several tests seed saved
  * values with Save before Play, so the level starts from a known profile.
  */
 using System;
@@ -32,11 +33,35 @@
     /// <summary>
     /// Puts a player collider in contact with an item, presses use, then waits 0.1 s so the pickup
     /// completes before the caller inspects the scene. The collider must be the player's current
-    /// outer one, e.g. player_collider_head_body once the trunk is on.
+    /// outer one, e.g. player_collider_head_body once the trunk is on. Take asserts this first, so
+    /// a test that names a stale collider fails at the take rather than at a later check.
     /// </summary>
     static void Take(Game g, string collider, string item)
     {
+        Assert.Equal(collider, Outer(g));
         g.Run("touch " + collider + " " + item, "call obj_common PlayerUse", "wait 0.1");
+    }
+
+    /// <summary>
+    /// Every outer collider the player can wear, from the bare head up to the full body with hands
+    /// and feet. Body parts replace one with the next, so at most one of them exists at a time.
+    /// </summary>
+    static readonly string[] Colliders =
+    {
+        "player_collider_head",
+        "player_collider_head_body",
+        "player_collider_head_body_hand",
+        "player_collider_head_body_foot",
+        "player_collider_head_body_hand_foot",
+    };
+
+    /// <summary>
+    /// Returns the name of the outer collider that exists now. Assert.Single fails the test when
+    /// none exists, as after a death, or when an older collider lingers beside the new one.
+    /// </summary>
+    static string Outer(Game g)
+    {
+        return Assert.Single(Colliders.Where(c => g.Find(c) != null));
     }
 
     /// <summary>
@@ -165,6 +190,7 @@
             Assert.NotNull(g.Find("part_body"));
             Assert.NotNull(g.Find("player_collider_head_body"));
             Assert.NotNull(g.Find("check_ground_trunk"));
+            Assert.Equal("player_collider_head_body", Outer(g));
             Assert.True(g.Get<AudioSource>("aud_get_item").isPlaying);
             Assert.False(g.Get<Button>("btn_use").interactable);
             Take(g, "player_collider_head_body", "element_4_2");
@@ -178,6 +204,8 @@
             Assert.NotNull(g.Find("hand_items_4"));
             Assert.True(g.Get<Button>("btn_use").interactable);
             Assert.Null(g.Find("player_collider_head"));
+            // Holding the crystal changes no collider: the hand one is still the only outer one.
+            Assert.Equal("player_collider_head_body_hand", Outer(g));
         }
     }
 
@@ -199,6 +227,16 @@
             Assert.NotNull(g.Find("hand_items_5"));
             Assert.Null(g.Find("hand_items_4"));
             Assert.Single(Field(g, o => o.tag == "Item4"));
+            // The dropped item can be taken like any other. Taking it back swaps the hand again:
+            // hand_items_4 returns, hand_items_5 goes and lies on the field as one Item5 object,
+            // and the hand collider stays the only outer collider throughout.
+            GameObject dropped = Assert.Single(Field(g, o => o.tag == "Item4"));
+            Take(g, "player_collider_head_body_hand", dropped.name);
+            Assert.NotNull(g.Find("hand_items_4"));
+            Assert.Null(g.Find("hand_items_5"));
+            Assert.Empty(Field(g, o => o.tag == "Item4"));
+            Assert.Single(Field(g, o => o.tag == "Item5"));
+            Assert.Equal("player_collider_head_body_hand", Outer(g));
         }
     }
 
@@ -223,6 +261,14 @@
             Assert.Null(g.Find("part_body_foot_1"));
             Assert.NotNull(g.Find("player_collider_head_body"));
             Assert.Null(g.Find("check_not_fit_foot"));
+            Assert.Equal("player_collider_head_body", Outer(g));
+            // The fallen feet can be taken again through the body collider. That restores the
+            // foot collider and its fit check and clears the Item3 object from the field.
+            GameObject feet = Assert.Single(Field(g, o => o.tag == "Item3"));
+            Take(g, "player_collider_head_body", feet.name);
+            Assert.Equal("player_collider_head_body_foot", Outer(g));
+            Assert.NotNull(g.Find("check_not_fit_foot"));
+            Assert.Empty(Field(g, o => o.tag == "Item3"));
         }
     }
 
@@ -242,6 +288,33 @@
             Assert.NotNull(g.Find("player_collider_head"));
             Assert.Null(g.Find("part_body"));
             Assert.True(g.Get<AudioSource>("aud_fell_down").isPlaying);
+            Assert.Equal("player_collider_head", Outer(g));
+        }
+    }
+
+    [Fact]
+    public void PartsScatteredByTheBoxCanBeTakenAgainInTheSameOrder()
+    {
+        using (Game g = new Game())
+        {
+            // After box1_scatter the trunk, hands and feet lie on the field as Item1 to Item3.
+            // Taking them back one by one must rebuild the same collider chain as the first
+            // assembly and leave no object of that tag behind.
+            g.Play(8);
+            Take(g, "player_collider_head", "element_3_2");
+            Take(g, "player_collider_head_body", "element_4_2");
+            Take(g, "player_collider_head_body_hand", "element_5_2");
+            g.Run("touch player_collider_head_body_hand_foot box1_scatter", "wait 0.1");
+            string[] chain = { "player_collider_head", "player_collider_head_body", "player_collider_head_body_hand", "player_collider_head_body_hand_foot" };
+            string[] tags = { "Item1", "Item2", "Item3" };
+            for (int i = 0; i < tags.Length; i++)
+            {
+                GameObject part = Assert.Single(Field(g, o => o.tag == tags[i]));
+                Take(g, chain[i], part.name);
+                Assert.Equal(chain[i + 1], Outer(g));
+                Assert.Empty(Field(g, o => o.tag == tags[i]));
+            }
+            Assert.NotNull(g.Find("part_body"));
         }
     }
 
@@ -258,12 +331,16 @@
             Take(g, "player_collider_head", "element_3_2");
             g.Run("velocity player 0 -20", "wait 0.02", "hit player_collider_head_body " + Ground);
             Assert.NotNull(g.Find("player_collider_head_body"));
+            Assert.Equal("player_collider_head_body", Outer(g));
             g.Run("velocity player 0 -30", "wait 0.02", "hit player_collider_head_body ground_line_1_3_vertical");
             Assert.NotNull(g.Find("player_collider_head_body"));
+            Assert.Equal("player_collider_head_body", Outer(g));
             g.Run("touch player_collider_head_body fly_platform1_trigger", "hit player_collider_head_body " + Ground);
             Assert.NotNull(g.Find("player_collider_head_body"));
+            Assert.Equal("player_collider_head_body", Outer(g));
             g.Run("leave player_collider_head_body fly_platform1_trigger", "hit player_collider_head_body " + Ground, "wait 0.1");
             Assert.NotNull(g.Find("player_collider_head"));
+            Assert.Equal("player_collider_head", Outer(g));
             Assert.Single(Field(g, o => o.tag == "Item1"));
         }
     }
@@ -283,10 +360,12 @@
             g.Run("touch player_collider_head_body_hand_foot ground10_trigger", "wait 0.1");
             Assert.Single(Stuck(g));
             Assert.NotNull(g.Find("player_collider_head_body_hand"));
+            Assert.Equal("player_collider_head_body_hand", Outer(g));
             Assert.True(g.Get<AudioSource>("aud_destroy_2").isPlaying);
             g.Run("touch player_collider_head_body_hand ground10_trigger", "wait 0.1");
             Assert.Equal(3, Stuck(g).Length);
             Assert.NotNull(g.Find("player_collider_head"));
+            Assert.Equal("player_collider_head", Outer(g));
             Assert.Null(g.Find("dlg_fail_continue_active"));
             g.Run("touch player_collider_head ground10_trigger", "wait 0.1");
             Assert.NotNull(g.Find("dlg_fail_continue_active"));
@@ -349,6 +428,7 @@
             Assert.Contains("[ads] rewarded video shown", g.Out);
             Assert.NotNull(g.Find("player_collider_head"));
             AssertAt(g, g.Find("bed_trigger"));
+            Assert.Equal("player_collider_head", Outer(g));
             Assert.Null(g.Find("dlg_fail_continue_active"));
             Assert.Equal("5", g.Saved("player_info", "goldkey_count"));
             Assert.Equal("[ads] banner hidden", Banner(g));
@@ -385,6 +465,7 @@
             Assert.Equal("0", g.Text("txt_panel_goldkey_count"));
             Assert.NotNull(g.Find("player_colliders"));
             AssertAt(g, g.Find("obj_start_place"));
+            Assert.Equal("player_collider_head", Outer(g));
             Assert.Null(g.Find("dlg_deficit_active"));
         }
     }
@@ -538,4 +619,29 @@
             Assert.Equal(0.8f * camera.position.y, back.position.y, 3);
         }
     }
+
+    [Theory]
+    [InlineData(5, "element_3_2 element_4_2", "player_collider_head_body player_collider_head_body_foot")]
+    [InlineData(6, "element_3_2 element_4_2 element_5_2", "player_collider_head_body player_collider_head_body_hand player_collider_head_body_hand")]
+    [InlineData(8, "element_3_2 element_4_2 element_5_2", "player_collider_head_body player_collider_head_body_hand player_collider_head_body_hand_foot")]
+    [InlineData(9, "element_4_2 element_3_2 element_5_2 element_6_2", "player_collider_head_body player_collider_head_body_hand player_collider_head_body_hand player_collider_head_body_hand")]
+    [InlineData(47, "element_3_2 element_4_2 element_5_2", "player_collider_head_body player_collider_head_body_hand player_collider_head_body_hand_foot")]
+    public void EveryTakeLeavesExactlyOneOuterColliderAndRemovesTheItem(int level, string items, string colliders)
+    {
+        using (Game g = new Game())
+        {
+            // Each row lists the items of a level in the order the other tests take them, and
+            // the outer collider expected after each take. An item held in the hand keeps the
+            // hand collider, while a body part swaps it for the next one in the chain.
+            g.Play(level);
+            string[] take = items.Split(' '), expected = colliders.Split(' ');
+            Assert.Equal("player_collider_head", Outer(g));
+            for (int i = 0; i < take.Length; i++)
+            {
+                Take(g, Outer(g), take[i]);
+                Assert.Equal(expected[i], Outer(g));
+                Assert.Null(g.Find(take[i]));
+            }
+        }
+    }
 }
